Card and stolen-car writes are the only whole-record writes in the customer data access code that never hand back the code produced by the underlying write. Customer, car and card-subscription writes all return it through a ref argument. A caller that inserts a card or a stolen-car record therefore cannot learn what was written, for example to link a subscription to the new card. Those callers should be able to receive that code, and existing two-argument calls must keep working as they do today.

Today Insert_Edit_Delete_Kart and Insert_Edit_Delete_StolenCar each declare a local int code = 0 and pass it by ref to InsertEditDelete. They then return only the bool, so the local and whatever InsertEditDelete wrote into it are thrown away. The comments in both methods say this outright. The sibling writes Insert_Edit_Delete_CarPrInfo and Insert_Edit_Delete_KartdateRoll take ref int code from the caller and pass it straight through, and the CarPrInfo comment notes that whatever InsertEditDelete writes reaches the caller. The card and stolen-car writes are the odd ones out. The likely use is a card insert followed by a card-subscription insert. The caller then has to look the card up again, through something like Check_Index_Kart or checkKartvalid, just to get a value the write already had in hand.

Adding a third parameter to the existing methods would break every current two-argument call, so that is out. Instead I give each method a second signature with ref int code that does the real work by calling InsertEditDelete with the caller's variable. The two-argument versions keep their local int code = 0 and forward to the new signature. The procedure name ("Kart", "StolenCar"), the parameters and the type text still reach InsertEditDelete unchanged, and the bool result is the same. The only difference is that the code now has somewhere to go. I avoid returning the code in place of the bool, or through a separate lookup, because the three-argument ref shape is already the convention in this file, and callers that already use the KartDateRoll write will recognise it.

Overload resolution is not a problem. A call with two arguments can only bind to the old signature, and a call with ref in the third position can only bind to the new one. So the forwarding call inside the two-argument version reaches the ref version and does not recurse. Callers pass their own variable, so its starting value now goes into InsertEditDelete where the old path always sent 0. The two-argument path still sends 0, so nothing changes for existing callers. Any caller of the new form should initialise the variable the same way it already does for the KartDateRoll write. Both comments that describe the code as dropped need rewording. They should say the two-argument form drops it and the ref form hands it over.

Take a card insert with type "Insert". Today the call returns true and the caller gets nothing else. With the ref form, the same call returns true, and the caller's variable holds whatever InsertEditDelete wrote, probably the id of the new card. A stolen-car delete through the two-argument form still returns the same bool as before, with the code discarded exactly as now.

A test should pin down three things. The two-argument calls return the same bool as before for insert, update and delete. The ref form returns the same bool as the two-argument form for identical input. After an insert, the ref form leaves in the caller's variable the value InsertEditDelete assigned.

@@ -93,9 +93,16 @@
 
         public bool Insert_Edit_Delete_Kart(SqlParamStruct[] sqlPar, string type)
         {
-            // The local code takes InsertEditDelete's ref argument and is then dropped, so callers
-            // of the card write get only the bool.
+            // The local code takes the ref argument and is then dropped, so callers of this form
+            // get only the bool; the form below hands the code back.
             int code = 0;
+            return Insert_Edit_Delete_Kart(sqlPar, type, ref code);
+        }
+
+        public bool Insert_Edit_Delete_Kart(SqlParamStruct[] sqlPar, string type, ref int code)
+        {
+            // As with Insert_Edit_Delete_KartdateRoll, whatever InsertEditDelete writes to code
+            // reaches the caller.
             return InsertEditDelete("Kart", sqlPar, type, ref code);
         }
 
@@ -186,7 +193,13 @@
         public bool Insert_Edit_Delete_StolenCar(SqlParamStruct[] sqlPar, string type)
         {
             int code = 0;
-            // As with cards, the ref code is local and is not returned.
+            // As with cards, this form keeps the ref code local and does not return it.
+            return Insert_Edit_Delete_StolenCar(sqlPar, type, ref code);
+        }
+
+        public bool Insert_Edit_Delete_StolenCar(SqlParamStruct[] sqlPar, string type, ref int code)
+        {
+            // Whatever InsertEditDelete writes to code reaches the caller.
             return InsertEditDelete("StolenCar", sqlPar, type, ref code);
         }
 
